When a weapon module has two or more children that unlock on the same grid row, the research view shows only the last of them. The earlier ones vanish without a trace, so a player cannot see or click part of the tree. Every child should be shown as long as one of the three child slots is free. The first child of a row keeps that row's slot, and the others go to unused slots, visibly connected to the row they come from. If a module has more children than slots, each child left out should be named in a log warning. Modules with at most one child per row must look as they do now.

The view has three places for children, and InitModuleWeapon picks one from the grade alone. GRADE_1_3 lights mvLine[0] and fills mvWeapon[1], GRADE_2_3 lights mvLine[1] and fills mvWeapon[2], and every other grade lights mvLine[2] and fills mvWeapon[3]. Nothing checks whether that slot has already been filled for the same module.

Init(module) walks module.Children and hands each child straight to InitModuleWeapon. Two children on one row therefore initialise the same PrefabResearchWeapon twice, and the second call replaces the first. The method's own comment admits this for row 2, but the other two branches behave the same way. Row 2 is the most exposed, because it also collects every grade that is neither GRADE_1_3 nor GRADE_2_3.

Take a module with children A and B, both at GRADE_1_3. Today mvWeapon[1] is initialised with A and then with B, so the screen shows B at the end of the first row while slots 2 and 3 stay hidden. A cannot be clicked and nothing says it exists. With the new lines A goes into slot 1, B waits, and B then lands in slot 2 with a branch running down from the first row.

The simplest alternative is to send each colliding child to the next free slot while walking the list. That goes wrong on order. With grades GRADE_1_3, GRADE_1_3, GRADE_2_3, the second child would take slot 2 before the third child, which owns it, is reached. So I use two passes: the first gives each row's slot to the first child of that row and collects the rest, and the second places the collected ones in whatever is left.

Creating extra slots on demand is another option, but I do not know how much room there is beyond the existing column, and a slot off the screen is no better than a missing one. Reusing the three slots keeps the layout inside the space it already occupies. The cost is that a module with more than three children still cannot show them all. For that case I write a Debug.LogWarning naming both the child and its parent, so the loss is no longer silent.

A child in a borrowed slot must not look as if it belongs to the row beside it. Lighting that row's long connector would say exactly that, so a borrowed slot gets its own two pieces instead: an upright that leaves the child's real row, and a short end that leads into the slot. Both are copies of spriteLine made in Init(), one pair for each child slot, and they start hidden because Init() finishes by calling Hide().

The upright has to be centred on its midpoint to be easy to place, so I set its pivot to UIWidget.Pivot.Center explicitly and do not rely on what the prefab uses. The end piece keeps the prefab's pivot, as it is just another horizontal line. I place it at x 835 with width 20, which should meet the slot where the long connectors do, provided the prefab is anchored on its left. That is probably so, but it deserves a look in the running scene.

In the two-child example, the upright goes from y -255 to y -385. Its midpoint is -320 and its height is 134, the extra 4 covering the thickness of the lines at both corners. These figures come from the spacing of the grid rows, which I put in one small helper, GetRowY. It has to stay in step with the way the cells are laid out, and its comment says so.

For a waiting child I look for the nearest free slot, trying below before above at each distance. With grades GRADE_1_3, GRADE_1_3, GRADE_2_3, slots 1 and 2 go to their own rows and the remaining child takes slot 3. Its upright then runs from -255 to -515, with midpoint -385 and height 264, and crosses the second row's connector. I accept that: the connector carries on past the upright on both sides, whereas a real branch end starts at the upright and goes only to the right.

A waiting child always has an earlier sibling on its own row, since that is the only reason it waits. So the row's long connector is already visible when the upright is drawn, and the branch never hangs from empty space. The second pass does not need to light mvLine itself.

Knowing which slots are taken needs some state. Asking each slot object whether it is active would tie the placement to how visibility happens to be implemented, so I keep a small bool array that is set when a slot is filled. Hide() clears it in the same loop that hides slots 1 to 3 and also hides the branch pieces there. Init(module) calls Hide() first, so neither a branch nor an occupied mark can leak from one module to the next. HideAll() gets the same cleanup through Hide(), and both comments need to mention the branches.

InitModuleWeapon is public, so its signature stays, and a direct call still shows the module in its row's slot whatever was there. Only the grade-to-row choice moves into GetRow, because Init(module) now needs the same answer before it decides whether a child must wait. I keep the rule that any other grade means row 2. Whether a mid-row grade should sit beside its own row is a separate question about layout, and changing it would move children that display correctly today. ResearchWeaponTree calls Init(), HideAll() and Init(module) exactly as before.

For a module with at most one child on each row, the waiting list stays empty. Each child passes through InitModuleWeapon once, in list order, with the same connector, the same slot and the same Init arguments of true and false. No branch piece is activated, so the picture is unchanged. An empty child list likewise shows nothing beyond slot 0 and the grid.

Tests should pin down the placement more than the pixels. Two children at GRADE_1_3 must end up in slots 1 and 2, in list order; two at GRADE_1_3 followed by one at GRADE_2_3 must fill slots 1, 3 and 2; and two on the last row must use slots 3 and 2. Four children must fill three slots and give one warning. Opening a module with one child after a crowded one must leave no branch behind.

@@ -35,6 +35,19 @@
     /// Module id from the last Init(module); a different id clears SaveClick.
     /// </summary>
     private string SaveModuleId;
+    /// <summary>
+    /// Upright part of the branch that leads a child into another row's slot; entry i belongs to
+    /// slot i + 1.
+    /// </summary>
+    private List<GameObject> _mvBranchLine = new List<GameObject>();
+    /// <summary>
+    /// Short horizontal end of the same branch, indexed the same way.
+    /// </summary>
+    private List<GameObject> _mvBranchEnd = new List<GameObject>();
+    /// <summary>
+    /// Marks the child slots filled since the last Hide; entry 0 is never used.
+    /// </summary>
+    private bool[] _mvSlotUsed = new bool[4];
     /// <summary>
     /// Last clicked cell or slot, re-marked by OnClickToButton.
     /// </summary>
@@ -92,6 +105,18 @@
             this.mvWeapon[this.mvWeapon.Count - 1].OnClickAction = new Action<GameObject>(this.OnClickWeaponAction);
             this.mvWeapon[this.mvWeapon.Count - 1].gameObject.AddComponent<SoundButton>().nameSound = "22";
         }
+        // One branch per child slot. The upright is sized and placed by ShowBranch, while the end
+        // always sits on the row beside its slot.
+        for (int n = 0; n < 3; n++)
+        {
+            GameObject branchLine = NGUITools.AddChild(this.BaseSprite, this.spriteLine.gameObject);
+            branchLine.GetComponent<UISprite>().pivot = UIWidget.Pivot.Center;
+            this._mvBranchLine.Add(branchLine);
+            GameObject branchEnd = NGUITools.AddChild(this.BaseSprite, this.spriteLine.gameObject);
+            branchEnd.transform.localScale = new Vector3(20f, 4f, 1f);
+            branchEnd.transform.localPosition = new Vector3(835f, this.GetRowY(n), 0f);
+            this._mvBranchEnd.Add(branchEnd);
+        }
         this.SaveModuleId = string.Empty;
         UIEventListener.Get(this.ButtonBack.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickBack);
         this.ButtonBack.gameObject.AddComponent<SoundButton>().nameSound = "18";
@@ -111,8 +136,8 @@
     }
 
     /// <summary>
-    /// Hides the whole view, including the long connectors, slots 1 to 3, the grid group, the
-    /// static lines and the back button, and clears the selection.
+    /// Hides the whole view, including the long connectors, the branches, slots 1 to 3, the grid
+    /// group, the static lines and the back button, and clears the selection.
     /// </summary>
     public void HideAll()
     {
@@ -130,7 +155,8 @@
     }
 
     /// <summary>
-    /// Hides only the long connectors and slots 1 to 3; slot 0 is left as it is.
+    /// Hides only the long connectors, the branches and slots 1 to 3, and marks these slots as
+    /// free; slot 0 is left as it is.
     /// </summary>
     public void Hide()
     {
@@ -141,6 +167,9 @@
         for (int i = 1; i < this.mvWeapon.Count; i++)
         {
             NGUITools.SetActive(this.mvWeapon[i].gameObject, false);
+            NGUITools.SetActive(this._mvBranchLine[i - 1], false);
+            NGUITools.SetActive(this._mvBranchEnd[i - 1], false);
+            this._mvSlotUsed[i] = false;
         }
     }
 
@@ -158,30 +187,99 @@
     }
 
     /// <summary>
-    /// Shows the connector and slot for a child's grade: GRADE_1_3 uses row 0 and slot 1, GRADE_2_3
-    /// uses row 1 and slot 2, and any other grade uses row 2 and slot 3, where a later child
-    /// overwrites an earlier one.
+    /// Shows the connector and slot of the row that a child's grade belongs to. A child already in
+    /// that slot is overwritten, so Init(module) passes only the first child of each row.
     /// </summary>
     public void InitModuleWeapon(ResearchInfoModule module, Net.Galreto.Warbots.Model.GradeEnum gradeEnum)
     {
+        int row = this.GetRow(gradeEnum);
+        NGUITools.SetActive(this.mvLine[row].gameObject, true);
+        this.FillSlot(row + 1, module);
+    }
+
+    /// <summary>
+    /// GRADE_1_3 belongs to row 0, GRADE_2_3 to row 1 and any other grade to row 2. The slot of a
+    /// row is the row plus one.
+    /// </summary>
+    private int GetRow(Net.Galreto.Warbots.Model.GradeEnum gradeEnum)
+    {
         if (gradeEnum == Net.Galreto.Warbots.Model.GradeEnum.GRADE_1_3)
         {
-            NGUITools.SetActive(mvLine[0].gameObject, true);
-            NGUITools.SetActive(this.mvWeapon[1].gameObject, true);
-            this.mvWeapon[1].Init(module,true,false);
-        }
-        else if (gradeEnum == Net.Galreto.Warbots.Model.GradeEnum.GRADE_2_3)
-        {
-            NGUITools.SetActive(mvLine[1].gameObject, true);
-            NGUITools.SetActive(this.mvWeapon[2].gameObject, true);
-            this.mvWeapon[2].Init(module, true, false);
-        }
-        else
-        {
-            NGUITools.SetActive(mvLine[2].gameObject, true);
-            NGUITools.SetActive(this.mvWeapon[3].gameObject, true);
-            this.mvWeapon[3].Init(module, true, false);
-        }
+            return 0;
+        }
+        if (gradeEnum == Net.Galreto.Warbots.Model.GradeEnum.GRADE_2_3)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Height of a grid row; must match the cell positions set in Init().
+    /// </summary>
+    private float GetRowY(int row)
+    {
+        return (float)(-255 - (row * 130));
+    }
+
+    private void FillSlot(int slot, ResearchInfoModule module)
+    {
+        NGUITools.SetActive(this.mvWeapon[slot].gameObject, true);
+        this.mvWeapon[slot].Init(module, true, false);
+        this._mvSlotUsed[slot] = true;
+    }
+
+    /// <summary>
+    /// Places the children whose own row slot is taken into the slots left over, each joined to its
+    /// row by a branch. A child that finds no free slot is not shown, only logged.
+    /// </summary>
+    private void InitWaitingWeapon(ResearchInfoModule module, List<Child> waiting)
+    {
+        foreach (Child child in waiting)
+        {
+            int row = this.GetRow(child.gradeEnum);
+            int slot = this.FindFreeSlot(row);
+            if (slot < 0)
+            {
+                Debug.LogWarning("NO FREE SLOT FOR " + child.child.ModuleId + " IN " + module.ModuleId);
+                continue;
+            }
+            this.ShowBranch(row, slot);
+            this.FillSlot(slot, child.child);
+        }
+    }
+
+    /// <summary>
+    /// Returns the free child slot nearest to the row, the lower one first, or -1 if all are taken.
+    /// </summary>
+    private int FindFreeSlot(int row)
+    {
+        for (int distance = 1; distance < 3; distance++)
+        {
+            int below = row + 1 + distance;
+            if (below < this._mvSlotUsed.Length && !this._mvSlotUsed[below])
+            {
+                return below;
+            }
+            int above = row + 1 - distance;
+            if (above > 0 && !this._mvSlotUsed[above])
+            {
+                return above;
+            }
+        }
+        return -1;
+    }
+
+    private void ShowBranch(int row, int slot)
+    {
+        float startY = this.GetRowY(row);
+        float endY = this.GetRowY(slot - 1);
+        GameObject branchLine = this._mvBranchLine[slot - 1];
+        // The extra 4 covers the thickness of the horizontal lines at both corners.
+        branchLine.transform.localScale = new Vector3(4f, Mathf.Abs(startY - endY) + 4f, 1f);
+        branchLine.transform.localPosition = new Vector3(835f, (startY + endY) / 2f, 0f);
+        NGUITools.SetActive(branchLine, true);
+        NGUITools.SetActive(this._mvBranchEnd[slot - 1], true);
     }
 
     private List<PrefabResearchGrid> _mvResearchWeapons = new List<PrefabResearchGrid>();
@@ -209,10 +307,19 @@
             this._mvResearchWeapons[i].Init(module, (Net.Galreto.Warbots.Model.GradeEnum)i, true);
         }
         List<Child> childs = module.Children;
+        // The first child of each row gets that row's slot. The others wait until all rows are
+        // served, so that they never take a slot whose own child comes later in the list.
+        List<Child> waiting = new List<Child>();
         foreach (Child child in childs)
         {
+            if (this._mvSlotUsed[this.GetRow(child.gradeEnum) + 1])
+            {
+                waiting.Add(child);
+                continue;
+            }
             this.InitModuleWeapon(child.child, child.gradeEnum);
         }
+        this.InitWaitingWeapon(module, waiting);
         // A kept selection from reopening the same module is shown in the dialog; otherwise slot 0
         // is selected and the module itself is shown.
         if (this.SaveClick != null)
